Every text response from HtmlBrowser is decoded with the single Encoding property, whatever charset the server declares. Pages served in another charset, such as GBK or gb2312 Chinese pages, come back as replacement characters unless the caller already knows the charset and sets Encoding before each call.

I want an opt-in DetectEncoding switch. When it is on, Get and Post should decode each response with the charset declared in the Content-Type header, or else in a meta tag near the top of the page. They should fall back to Encoding when neither names a known charset.

Callers should also be able to see which encoding decoded the last response, through a ResponseEncoding property. Existing callers must behave exactly as they do now.

Today the three text-returning methods, the two Get overloads and Post(string, string), each open a StreamReader over the response stream with this.Encoding and call ReadToEnd. The same Encoding also turns the POST body into bytes. So the client assumes that every server it talks to answers in the charset the caller chose up front. The constructor makes that UTF-8. The server's own statement of its charset, in the Content-Type header or in a meta tag, is never looked at.

For a client meant to scrape ordinary web pages this is a real gap. Many Chinese sites still serve GBK or gb2312 and say so in the header. Take a response with Content-Type "text/html; charset=GBK" whose body holds the GBK bytes for "中文". Under the present lines those bytes are decoded as UTF-8. None of them form valid UTF-8 sequences, so the caller gets a short run of U+FFFD replacement characters and the text is lost. The only workaround is to set Encoding to the right value before the call, which means knowing the answer before asking.

I don't want to change what existing callers get. The licence and update code posts to the program's own server and reads the reply back as UTF-8. The chat form polls and logs in with the default settings apart from its own CookieContainer. A silent switch to header-driven decoding could change those strings if a server ever declared something odd. So the new behaviour is opt-in through a public bool DetectEncoding that defaults to false. With it off, the decoding path must produce exactly the same string as now.

The decoding moves into one private ReadResponse(HttpWebResponse) that all three methods call instead of their own StreamReader blocks. That removes the copy-paste, and it is the only sensible place to make the decision, because the choice of charset needs the response headers and, for the meta fallback, the first bytes of the body. ReadResponse reads the response stream fully into a MemoryStream, closing it as the old using block did, and only then picks the encoding. ReadToEnd already held the whole body in memory, so buffering the bytes first costs nothing new in kind. I copy with a plain Read/Write loop rather than Stream.CopyTo, so the code doesn't depend on a newer framework than the file already needs.

After choosing, ReadResponse decodes the buffered bytes through a StreamReader over a new MemoryStream with the chosen encoding. I keep the StreamReader deliberately. The present StreamReader(Stream, Encoding) constructor detects a byte order mark and strips it, and I want that to remain true. A BOM still overrides the chosen encoding, just as it overrides this.Encoding today. With DetectEncoding off, the chosen encoding is this.Encoding and the reader is built the same way over the same bytes, so the result is character for character what the old code returned. After reading, ResponseEncoding is set from sr.CurrentEncoding, not from the encoding I passed in. That way it reports the BOM's encoding when a BOM decided the matter, rather than claiming something that didn't happen.

For the header I parse res.ContentType myself instead of using HttpWebResponse.CharacterSet. CharacterSet reports ISO-8859-1 for a text type that names no charset at all. Treating that as a declaration would override the caller's Encoding with Latin-1 on every page that simply omits the parameter. GetHeaderEncoding splits the value on semicolons and looks for a charset key, ignoring case. It trims whitespace and surrounding quotes, because servers send charset="utf-8" as well as the bare form, and hands the name on. A missing or empty Content-Type gives null.

The meta fallback, GetMetaEncoding, reads at most the first 1024 bytes as ASCII and lowercases them. It walks each "<meta" up to its closing bracket and looks for "charset=" inside that tag only. Restricting the search to meta tags keeps a stray "charset=" in a script or comment from being taken as a declaration. The name starts after any opening quote or space and stops at a quote, space, semicolon or slash. That one rule covers both the short form, meta charset="utf-8" with or without a self-closing slash, and the http-equiv form, content="text/html; charset=gb2312". If a meta tag names an unknown charset, the walk moves on to the next meta tag. If the 1024-byte window cuts a tag in half, the search stops and the caller's Encoding is used.

One edge case needs care. The meta scan reads the bytes as ASCII, so it can only have found the declaration if the page is in an ASCII-compatible encoding. A page whose meta says utf-16 therefore cannot really be UTF-16. Decoding it as such would produce garbage, so a meta-declared code page 1200 or 1201 is taken as UTF-8. The header path doesn't get this rule, because a header really can announce a UTF-16 body.

Name lookup goes through a small GetEncodingByName that calls Encoding.GetEncoding and catches ArgumentException, the exception it throws for names the runtime does not know. An empty name is treated as unknown without calling it. An unrecognised charset therefore falls through to the next source instead of turning a successful request into an exception. The order is header, then meta, then this.Encoding. The header is the transport's statement and wins over anything in the document, which matches how browsers rank them.

What stays as it is matters just as much. Post still encodes the request body with this.Encoding, since DetectEncoding only concerns what comes back. GetByStream still hands out the raw, unread stream and decodes nothing, so neither DetectEncoding nor ResponseEncoding applies there, and its comment says so. In the Get overload with the headers out parameter, headers is now taken from res.Headers before the body is read rather than inside the reader block. It is the same collection either way, and the redirect handling that resolves short URLs still relies on AllowAutoRedirect being false, which is untouched. Cookie is reassigned after each call exactly as before.

A second example shows the fallback. A page is served as "text/html" with no charset, and its head contains meta http-equiv content="text/html; charset=gb2312". With DetectEncoding off it decodes as UTF-8, as today, and any Chinese text comes back as replacement characters. With DetectEncoding on, the header yields null, the meta scan finds gb2312, the body decodes correctly, and ResponseEncoding reports the gb2312 encoding. For a JSON reply with "application/json" and no charset, DetectEncoding on finds nothing in the header and no meta tag, so the result is the same as with it off.

Besides the new properties and the three helpers, the file header comment and the constructor's summary need to mention the switch and its default. The Encoding property's comment needs to say that it is now the fallback for decoding as well as the encoding for request bodies. The chat form, the licence and update code and the tests go on constructing the client without touching DetectEncoding, so they keep their current results.

A test should pin down several cases. A GBK body with a GBK header decodes correctly only when DetectEncoding is set. Header beats meta when they disagree. A meta-declared utf-16 falls back to UTF-8. An unknown charset name falls back to Encoding without throwing. A UTF-8 BOM still wins and shows in ResponseEncoding. With the switch off, output is byte-for-byte unchanged against the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps HttpWebRequest as a small stateful web client. GetRequest copies the constructor defaults
- * and caller-set properties onto every request; the Get, Post and GetByStream overloads send it
- * and decode the body with Encoding. The session CookieContainer in Cookie carries from one call
+ * and caller-set properties onto every request; the Get, Post and GetByStream overloads send it,
+ * and Get and Post decode the body through ReadResponse, with Encoding or, when DetectEncoding is
+ * set, with the charset the server declares. The session CookieContainer in Cookie carries from one call
  * to the next. Form data goes out through GetSubmitData, as a query string or a POST body, and
  * GetCookie finds a cookie by name by walking everything the container holds. Set Cookie before
  * the first request, because a null container means no cookies are sent or kept.
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Defaults mimic a desktop browser posting URL-encoded forms in UTF-8; Headers starts
-        /// empty, and Proxy, Referer and Cookie stay null until set.
+        /// empty, DetectEncoding is off, and Proxy, Referer and Cookie stay null until set.
         /// </summary>
         public HtmlBrowser()
         {
@@ -59,9 +60,23 @@
         public WebProxy Proxy { get; set; }
 
         /// <summary>
-        /// 编码
+        /// 编码。Encodes POST bodies, and decodes responses unless DetectEncoding finds a declared
+        /// charset.
         /// </summary>
         public Encoding Encoding { get; set; }
+
+        /// <summary>
+        /// When true, Get and Post decode each response with the charset the server declares, first
+        /// in the Content-Type header and then in a meta tag within the first 1024 bytes, falling
+        /// back to Encoding when neither names a known charset. Default value: false.
+        /// </summary>
+        public bool DetectEncoding { get; set; }
+
+        /// <summary>
+        /// The encoding that decoded the last response read by Get or Post, including one picked
+        /// from a byte order mark; null before the first such call. GetByStream leaves it unchanged.
+        /// </summary>
+        public Encoding ResponseEncoding { get; private set; }
 
         /// <summary>
         /// 会话Cookie
@@ -87,13 +102,9 @@
             req.Method = "GET";
             req.AllowAutoRedirect = false;
 
-            string result;
             var res = (HttpWebResponse)req.GetResponse();
-            using (var sr = new StreamReader(res.GetResponseStream(), this.Encoding))
-            {
-                result = sr.ReadToEnd();
-                headers = res.Headers;
-            }
+            headers = res.Headers;
+            var result = this.ReadResponse(res);
 
             // Stores the same container the request used, so cookies set by the response stay in
             // the session; a null Cookie stays null.
@@ -118,12 +129,8 @@
             var req = this.GetRequest(url);
             req.Method = "GET";
 
-            string result;
             var res = (HttpWebResponse)req.GetResponse();
-            using (var sr = new StreamReader(res.GetResponseStream(), this.Encoding))
-            {
-                result = sr.ReadToEnd();
-            }
+            var result = this.ReadResponse(res);
 
             this.Cookie = req.CookieContainer;
             return result;
@@ -168,12 +175,8 @@
                 stream.Write(buff, 0, buff.Length);
             }
 
-            string result;
             var res = (HttpWebResponse)req.GetResponse();
-            using (var sr = new StreamReader(res.GetResponseStream(), this.Encoding))
-            {
-                result = sr.ReadToEnd();
-            }
+            var result = this.ReadResponse(res);
 
             this.Cookie = req.CookieContainer;
             return result;
@@ -188,7 +191,8 @@
         public Stream GetByStream(string url, NameValueCollection data = null)
         {
             // Returns the unread response stream, which the caller owns and must close; Cookie is
-            // not reassigned here.
+            // not reassigned here, and since nothing is decoded, neither DetectEncoding nor
+            // ResponseEncoding applies.
             if (data != null && data.Count > 0)
             {
                 url = url + "?" + this.GetSubmitData(data);
@@ -223,6 +227,42 @@
         }
 
         /// <summary>
+        /// Reads the whole body of a response and decodes it as text. A byte order mark always wins,
+        /// as StreamReader detects it; otherwise the body is decoded with Encoding or, when
+        /// DetectEncoding is set, with the charset declared in the header or in a meta tag.
+        /// </summary>
+        private string ReadResponse(HttpWebResponse res)
+        {
+            byte[] body;
+            using (var stream = res.GetResponseStream())
+            using (var ms = new MemoryStream())
+            {
+                var buff = new byte[4096];
+                int read;
+                while ((read = stream.Read(buff, 0, buff.Length)) > 0)
+                {
+                    ms.Write(buff, 0, read);
+                }
+                body = ms.ToArray();
+            }
+
+            var encoding = this.Encoding;
+            if (this.DetectEncoding)
+            {
+                encoding = this.GetHeaderEncoding(res.ContentType)
+                    ?? this.GetMetaEncoding(body)
+                    ?? this.Encoding;
+            }
+
+            using (var sr = new StreamReader(new MemoryStream(body), encoding))
+            {
+                var result = sr.ReadToEnd();
+                this.ResponseEncoding = sr.CurrentEncoding;
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Keys go in as-is, values are URL-encoded, and the trailing ampersand is dropped: {a:"x
         /// y", b:"1"} gives "a=x+y&amp;b=1", and an empty collection gives an empty string. A key
         /// with several values is read through the indexer, which joins them with commas before
@@ -241,6 +281,91 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the charset parameter of a Content-Type value, so "text/html; charset=GBK" gives
+        /// GBK; a missing or unknown charset gives null.
+        /// </summary>
+        private Encoding GetHeaderEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+
+            foreach (var part in contentType.Split(';'))
+            {
+                var pair = part.Split(new[] { '=' }, 2);
+                if (pair.Length == 2 && pair[0].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    return this.GetEncodingByName(pair[1].Trim().Trim('"', '\''));
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for a charset in the meta tags within the first 1024 bytes, covering both
+        /// &lt;meta charset="utf-8"&gt; and the http-equiv form. The bytes are read as ASCII, so a
+        /// declaration found this way implies an ASCII-compatible page, and a declared UTF-16 is
+        /// taken as UTF-8. Gives null when no meta tag names a known charset.
+        /// </summary>
+        private Encoding GetMetaEncoding(byte[] body)
+        {
+            var head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, 1024)).ToLowerInvariant();
+            var start = head.IndexOf("<meta", StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = head.IndexOf('>', start);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                var tag = head.Substring(start, end - start);
+                var pos = tag.IndexOf("charset=", StringComparison.Ordinal);
+                if (pos >= 0)
+                {
+                    var name = tag.Substring(pos + "charset=".Length).TrimStart('"', '\'', ' ');
+                    var stop = name.IndexOfAny(new[] { '"', '\'', ' ', ';', '/' });
+                    if (stop >= 0)
+                    {
+                        name = name.Substring(0, stop);
+                    }
+
+                    var encoding = this.GetEncodingByName(name);
+                    if (encoding != null)
+                    {
+                        return encoding.CodePage == 1200 || encoding.CodePage == 1201 ? Encoding.UTF8 : encoding;
+                    }
+                }
+
+                start = head.IndexOf("<meta", end, StringComparison.Ordinal);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the encoding with that name, or null when the name is empty or unknown.
+        /// </summary>
+        private Encoding GetEncodingByName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
